The test sequence container only handles line voltage properly when every child carries line voltage settings and the run reaches its end. A child without those settings, such as a plain delay, is accepted in first position but breaks the run when it comes later. Cancelling a sequence has no shutdown of its own, so the device can stay live and in remote mode. Children without the settings should run with line voltage off in any position. A cancelled sequence should start no further child and leave line voltage and remote mode off. Fully configured sequences must switch exactly as today.

The container promises that the device's line voltage always fits the child that is running. That promise rests on two assumptions. One is that every child exposes `LinevoltageOn` and `Polarity`. The other is that the run ends either after the last child or through a fault. Neither has to hold, since `Activities` is a collection of plain `Activity` and any workflow can be cancelled from outside.

The first assumption is handled inconsistently. `Execute` asks `HasProperty("Polarity")` before it reads `LinevoltageOn` from the first child, so a child without the settings simply starts with no switching. `HandleLinevoltageSwitching` asks nothing: it casts `GetPropertyValue("LinevoltageOn")` straight to `bool` for both the next and the last child. For an activity without that property the lookup probably throws or gives null, and unboxing null to `bool` throws as well, so the run fails either way.

Take two children: a step with line voltage on and polarity A, then a delay. Today `Execute` switches on with A and runs the step. `InternalExecute` then computes index 1, which is below the count of 2, and calls the switching method, which fails on the delay's missing property. That exception arises in the container's own callback and not in a child, so I would not expect `FaultHandler` to deal with it. The device is probably left live.

Reversing the order does not help. The delay passes the guard in `Execute`, but when it completes, the method looks at the next child, finds line voltage wanted, and then reads `LinevoltageOn` from the finished delay. So the guard on the first child only postpones the failure by one step.

The meaning I give to a child without settings follows from what `Execute` already does with it: line voltage off. The alternative is to leave the voltage as it was, which saves a switching cycle when a delay sits between two steps of equal polarity. But then a delay would run live or dead depending on its neighbour, and a first child would behave differently from a later one. Off is predictable and is the safer state for a test device.

Repeating the `HasProperty` guard in each branch would be the smallest fix, but it would scatter one question over several places. I prefer to answer it once: what polarity does this child need, if any? A nullable `EnumPolarity` expresses that fully, with null meaning off. `GetRequiredPolarity` returns null when either property is missing or `LinevoltageOn` is false, and the polarity otherwise.

With that, the switching rule shrinks to a comparison of two values. Equal means nothing to do. Otherwise, switch off if something was on, then switch on if something is wanted. Off to on gives one on call, A to A gives none, A to B gives off and then on with B, and on to off gives one off call. Those are the same calls in the same order as the nested branches make now. `Execute` can use the same method by passing null as the current state, so its separate condition disappears.

For the example above, the step gives A and the delay gives null. The start calls `SwitchLinevoltageOn(A)`, the move to the delay calls `SwitchLinevoltageOff()`, and the end calls the usual off and `RemoteOn = false`. In reverse order, the start makes no switching call and the move to the step switches on with A.

One odd case is a child that has `LinevoltageOn` but no `Polarity`. In first position it is already run without voltage. Later, when it wants voltage, the present code needs a polarity it cannot obtain and most likely fails. I treat it as off everywhere, matching the first position, because there is no polarity to guess.

The second assumption concerns cancellation. The class adds no `Cancel` override next to `Execute`, so the default of `NativeActivity` applies. As I understand the runtime, that default cancels the children and does not call the completion callback for a child that ends as cancelled. The only code that switches the device off at a regular end is in that callback, so it is skipped. If the child completes normally just as the cancel arrives, the callback does run, and nothing in it checks for cancellation, so it goes on to the next child.

The remedy is to override `Cancel` with only `context.CancelChildren()` and let the callback finish the job. Calling the base method would bring back the suppressed callback. Switching off directly inside `Cancel` is tempting, but the child may still be using the device while it winds down, and pulling the voltage or remote mode from under it could produce a fault during cancellation. Waiting for the child gives the same order as a normal end.

In `InternalExecute` I then have to tell cancelled from complete. If cancellation is requested and another child remains, or the child just finished did not end as `Closed`, the container calls `MarkCanceled()`. If the last child did reach `Closed`, all work is done and the sequence closes normally. With three children and a cancel during the second, the callback sees index 2 of 3, marks the instance cancelled, switches line voltage and remote mode off, and does not schedule the third. An empty container never touches the device, so cancelling it needs nothing.

Normal end, cancellation and fault now all need the same two device calls, so they belong in one `ReleaseDevice` method. `FaultHandler` keeps its order: handle the fault, cancel the child, abort, then release. I leave an abort from outside alone, because the fault path itself calls `Abort()` and an override there would have to avoid releasing twice; that deserves its own decision. The workflow editor selects containers by comparing an item's type with `typeof(TestSequenceContainer)`, and neither the type nor its public properties change.

Tests should use a fake device that records calls. They should pin the sequences off to on, A to A, A to B and on to off, then a child without settings in first, middle and last position, including the off and on cycle around a middle one. For cancellation they should check that a cancel during a middle child schedules nothing further, ends the instance as cancelled, and records the off call followed by `RemoteOn` set to false. A last child that closes normally despite a cancel request should leave the sequence closed, with the same two calls.

@@ -4,8 +4,10 @@
  * selected norm as execution properties for the children, turns remote mode on and schedules the
  * first child. Each completion calls InternalExecute, which adjusts line voltage between the
  * finished and the next child and schedules that child, using an implementation variable to track
- * the position. After the last child, line voltage and remote mode are switched off; a fault in
- * any child does the same after aborting the instance.
+ * the position. A child that has no line voltage settings of its own, such as a plain workflow
+ * activity, runs with line voltage off. After the last child, line voltage and remote mode are
+ * switched off; a canceled sequence does the same once the running child has ended, and a fault
+ * in any child does it after aborting the instance.
  */
 using System;
 using System.Activities;
@@ -39,6 +41,13 @@
 
         private String _testNorm;
 
+        /// <summary>
+        /// Names of the two properties by which a child states what line voltage it needs. They
+        /// are looked up by name, because a child can be any activity and need not have them.
+        /// </summary>
+        private const String LinevoltageOnProperty = "LinevoltageOn";
+        private const String PolarityProperty = "Polarity";
+
         #endregion
 
         #region Properties
@@ -129,14 +138,21 @@
             _lastIndex.Set(context, 0);
             device.RemoteOn = true;
 
-            // Only the first child switches line voltage on here; later changes go through
-            // HandleLinevoltageSwitching, which compares each child with the one before it.
-            if(this.Activities[0].HasProperty("Polarity") && (bool)this.Activities[0].GetPropertyValue("LinevoltageOn"))
-            {
-                device.SwitchLinevoltageOn((EnumPolarity)this.Activities[0].GetPropertyValue("Polarity"));
-            }
+            // No child has run yet, so line voltage is taken as off before the first one.
+            HandleLinevoltageSwitching(device, null, GetRequiredPolarity(this.Activities[0]));
 
             context.ScheduleActivity(_activities[0], _onChildComplete, FaultHandler);
+        }
+
+        /// <summary>
+        /// Cancels the running child only. The device is released in InternalExecute when that
+        /// child has ended, so the child can still use the device while it winds down.
+        /// </summary>
+        protected override void Cancel(NativeActivityContext context)
+        {
+            // The base method is not called on purpose: its default cancelation skips the
+            // completion callback of a canceled child, and the device would stay switched on.
+            context.CancelChildren();
         }
         #endregion
 
@@ -148,14 +164,27 @@
             // Count, so the sequence finishes.
             int nextChidIndex = lastIndex + 1;
             IRemoteDevice device = Device.Get(executionContext);
-            if (nextChidIndex >= this.Activities.Count)
-            {
-                device.SwitchLinevoltageOff();
-                device.RemoteOn = false;
+            bool isFinished = nextChidIndex >= this.Activities.Count;
+
+            // If the last child still ran to its end, there was nothing left to cancel and the
+            // sequence counts as complete.
+            bool isCanceled = executionContext.IsCancellationRequested
+                && (!isFinished || completedInstance.State != ActivityInstanceState.Closed);
+            if (isCanceled)
+            {
+                executionContext.MarkCanceled();
+            }
+
+            if (isFinished || isCanceled)
+            {
+                ReleaseDevice(device);
                 return;
             }
 
-            HandleLinevoltageSwitching(device, nextChidIndex, lastIndex);
+            HandleLinevoltageSwitching(
+                device,
+                GetRequiredPolarity(this.Activities[lastIndex]),
+                GetRequiredPolarity(this.Activities[nextChidIndex]));
             executionContext.ScheduleActivity(this.Activities[nextChidIndex], _onChildComplete, FaultHandler);
             // Storing the new index after scheduling is enough, because the scheduled child and
             // its completion callback only run after this method returns.
@@ -163,36 +192,54 @@
         }
 
         /// <summary>
-        /// Compares the finished child with the next one. Off to on switches on with the next
-        /// polarity. On to on with equal polarity leaves the voltage alone; with a different
-        /// polarity it switches off and then on with the new one. On to off switches off, and off
-        /// to off does nothing.
-        /// </summary>
-        private void HandleLinevoltageSwitching(IRemoteDevice device, int nextChildIndex, int lastIndex)
-        {
-
-            if ((bool)this.Activities[nextChildIndex].GetPropertyValue("LinevoltageOn"))
-            {
-                if (!(bool)this.Activities[lastIndex].GetPropertyValue("LinevoltageOn"))
-                {
-                    device.SwitchLinevoltageOn((EnumPolarity)_activities[nextChildIndex].GetPropertyValue("Polarity"));
-                }
-                else
-                {
-                    EnumPolarity lastPolarity = (EnumPolarity)_activities[lastIndex].GetPropertyValue("Polarity");
-                    EnumPolarity nextPolarity = (EnumPolarity)_activities[nextChildIndex].GetPropertyValue("Polarity");
-                    if (lastPolarity == nextPolarity)
-                    {
-                        return;
-                    }
-                    device.SwitchLinevoltageOff();
-                    device.SwitchLinevoltageOn(nextPolarity);
-                }
-            }
-            else if ((bool)this.Activities[lastIndex].GetPropertyValue("LinevoltageOn"))
+        /// Returns the polarity the child needs, or null if it runs with line voltage off. A child
+        /// that lacks one of the two line voltage properties counts as off.
+        /// </summary>
+        private static EnumPolarity? GetRequiredPolarity(Activity child)
+        {
+            if (!child.HasProperty(LinevoltageOnProperty) || !child.HasProperty(PolarityProperty))
+            {
+                return null;
+            }
+
+            if (!(bool)child.GetPropertyValue(LinevoltageOnProperty))
+            {
+                return null;
+            }
+
+            return (EnumPolarity)child.GetPropertyValue(PolarityProperty);
+        }
+
+        /// <summary>
+        /// Takes the device from the polarity of the finished child to that of the next one, where
+        /// null means off. Equal values leave the voltage alone; a change of polarity switches off
+        /// first and then on with the new one.
+        /// </summary>
+        private static void HandleLinevoltageSwitching(IRemoteDevice device, EnumPolarity? lastPolarity, EnumPolarity? nextPolarity)
+        {
+            if (lastPolarity == nextPolarity)
+            {
+                return;
+            }
+
+            if (lastPolarity.HasValue)
             {
                 device.SwitchLinevoltageOff();
             }
+
+            if (nextPolarity.HasValue)
+            {
+                device.SwitchLinevoltageOn(nextPolarity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the device with line voltage and remote mode off, however the sequence ended.
+        /// </summary>
+        private static void ReleaseDevice(IRemoteDevice device)
+        {
+            device.SwitchLinevoltageOff();
+            device.RemoteOn = false;
         }
 
         //Handle Exceptions
@@ -205,8 +252,7 @@
             faultContext.HandleFault();
             faultContext.CancelChild(propagatedFrom);
             faultContext.Abort();
-            device.SwitchLinevoltageOff();
-            device.RemoteOn = false;
+            ReleaseDevice(device);
         }
     }
 }
